The scene replacer tests spell out the full SceneReplacement object initializer for every entry. In the entry-heavy test, seven nearly identical long lines bury the only parts that matter: which scene is replaced, with what, and whether the entry is enabled. Entries should read as one short line each, so new cases are easy to add and review. Every existing check must stay.

Two tests repeat `new SceneReplacement { originalSceneName = ..., replacementSceneName = ... }` for each entry. SwapsEveryMoonsScenesFromAnAssetInABundle builds one entry that way. SkipsAndLogsEntriesThatWouldNotWork builds seven, and one of them also sets `enabled = false`. Everything but the two string values takes up most of each line. The comment above the list names the cases in order: disabled, blank replacement, replacement equal to the original, missing scene, padded original, duplicate original, and unused scene. To match that comment to the entries, the reader has to scan past the boilerplate to the two string values on each line. The next case added to this list would copy the same pattern again.

I want a small private static helper in the test class. It takes the original name, the replacement name, and an optional `enabled` flag that defaults to true. It returns the same object the initializers build now. Callers then write `Entry("Level3Vow", "MissingVow")`, and the disabled case becomes `Entry("Level1Experimentation", "NewExperimentation", enabled: false)`. The named argument keeps the one unusual entry easy to spot.

I considered putting a helper on `Moon` that takes pairs of strings. That lives outside this class and would change a shared helper for a purely local readability gain, so I am not doing it. I am also leaving the test of dropped scenes alone. Its entry sets `dropOriginalSceneHere` and `dropReplacementSceneHere`, which the helper does not cover, and the initializer there documents the dropped objects.

The one subtle point is `enabled`. Today the six non-disabled entries never set it. They are still processed, so its default is probably true. The helper always assigns `enabled = enabled` with a default of true, which gives those entries the same value as before. The padded name `" Level2Assurance "` and the blank replacement `" "` are passed through unchanged. The trimming and empty-name checks still receive exactly those strings, so the log assertions about the empty scene name, the missing scene, and the duplicate original see the same input.

For example, the padded entry now produces an object whose originalSceneName is " Level2Assurance ", whose replacementSceneName is "QuameliaAssurance", and whose enabled is true. That is the same as before, so Assurance still ends on "QuameliaAssurance" and the later "OtherAssurance" entry is still ignored. The disabled entry still produces an object with enabled false, so nothing about Level1Experimentation reaches the log. In the first test, `Entry("Level2Assurance", "QuameliaAssurance")` builds the same single entry, and it still goes into the "quamelia" bundle. No assertion changes. The refactor is correct if every existing assertion still holds unchanged.

@@ -14,14 +14,19 @@
             Moon.LoadPlugin();
         }
 
+        // Builds one replacer entry. Entries are enabled unless a test says otherwise.
+        private static SceneReplacement Entry(string original, string replacement, bool enabled = true)
+        {
+            return new SceneReplacement { originalSceneName = original, replacementSceneName = replacement, enabled = enabled };
+        }
+
         [Fact]
         public void SwapsEveryMoonsScenesFromAnAssetInABundle()
         {
             ExtendedLevel assurance = Moon.AddLevel("220 Assurance", "Level2Assurance", "Level2AssuranceAlt");
             ExtendedLevel vow = Moon.AddLevel("56 Vow", "Level3Vow");
             PatchedContent.AllLevelSceneNames.Add("QuameliaAssurance");
-            new AssetBundle("quamelia", false, Moon.ReplacerAsset("Replacer",
-                new SceneReplacement { originalSceneName = "Level2Assurance", replacementSceneName = "QuameliaAssurance" }));
+            new AssetBundle("quamelia", false, Moon.ReplacerAsset("Replacer", Entry("Level2Assurance", "QuameliaAssurance")));
             new AssetBundle("quamelia scenes", true);
             // The asset sits only inside a bundle, so FinishLoading has to search bundles to find
             // it.
@@ -50,13 +55,13 @@
             // original, missing scene, padded original, second entry for the same original, and a
             // scene no moon uses.
             Moon.ReplacerAsset("Replacer",
-                new SceneReplacement { originalSceneName = "Level1Experimentation", replacementSceneName = "NewExperimentation", enabled = false },
-                new SceneReplacement { originalSceneName = "Level3Vow", replacementSceneName = " " },
-                new SceneReplacement { originalSceneName = "Level3Vow", replacementSceneName = "Level3Vow" },
-                new SceneReplacement { originalSceneName = "Level3Vow", replacementSceneName = "MissingVow" },
-                new SceneReplacement { originalSceneName = " Level2Assurance ", replacementSceneName = "QuameliaAssurance" },
-                new SceneReplacement { originalSceneName = "Level2Assurance", replacementSceneName = "OtherAssurance" },
-                new SceneReplacement { originalSceneName = "Level9Nowhere", replacementSceneName = "NewNowhere" });
+                Entry("Level1Experimentation", "NewExperimentation", enabled: false),
+                Entry("Level3Vow", " "),
+                Entry("Level3Vow", "Level3Vow"),
+                Entry("Level3Vow", "MissingVow"),
+                Entry(" Level2Assurance ", "QuameliaAssurance"),
+                Entry("Level2Assurance", "OtherAssurance"),
+                Entry("Level9Nowhere", "NewNowhere"));
 
             Moon.FinishLoading();
 
